The account column misjudges orders whose account fields repeat or come through empty. An order that carries the same account number twice shows the multiple-accounts marker, one that carries two different account names shows a single name, and a blank name hides a usable account number.

Repeats that agree should count as one account, and any disagreement among numbers or among names should show the marker. Blank names and numbers that are not positive should count as missing, with no value shown when nothing usable remains. calculateAccountName should ignore blank names too. Otherwise traders read the wrong account.

The account column gets its text from calculateAccountNameByANumber, and that method decides whether an order has several accounts by counting. If field 60 occurs more than once, it returns MultipleText without reading any of the numbers. Nothing there asks whether the occurrences differ, so an order that states 501 twice is presented exactly like one that states 501 and 502.

Field 24 has the opposite fault. Once the count check is past, the method takes whatever accountName returns, which is one string from message.getString. If the order carries two different names, only one of them reaches the column and nothing hints at the other. The same class already does better in calculateAccountName, which walks every occurrence, compares without regard to case and returns MultipleText when two spellings really differ. So two methods in one class can give different answers about the same order.

The third weakness is the blank name. accountName is absent only when field 24 is missing, and its own comment says that an empty string still counts as present. In the column that means an empty name wins over the account number: isPresent is true, the number is never looked up, and the cell is blank although field 60 may hold a perfectly good account.

These three share one cause. The column judges the fields by presence and count, when it should judge them by the values they carry. I want one rule for both fields: gather the distinct usable values, then let the number of distinct values decide. Two or more in either field means MultipleText. One name is the answer. With no name, one number goes through accountNumberToShortName. With neither, the result is absent.

That leads me to two small collectors, distinctAccountNumbers and distinctAccountNames, each sitting next to the find helper it reads from. Lists suit this better than a merged string, because a merged string needs a reserved value for "several" and another for "none", while a list says both through its count. Numbers have no natural text marker at all, so a list of int is the plain choice there, and giving names the same shape lets the column read as four short cases.

Changing accountName itself so that a blank comes back as absent is tempting, because it would fix the third fault in one line. I decide against it. It is a public helper with a documented contract, other code probably depends on it, and it still returns a single string, so it could not settle disagreeing repeats anyway. It keeps its behaviour, and its comment now points to where blanks are left out for the column.

I also leave alone the lookups that return an account object. The profit and loss calculators use them to fetch an account, and when an order's repeats disagree there is no marker such a lookup could return. Picking a policy there is a separate question from what the column displays, so the header comment simply records that those lookups do not compare repeats.

Two orders show the difference. Take one with field 60 holding 501 twice and field 24 holding "Abc". Today the size is 2, which is greater than 1, so the column gets MultipleText and "Abc" is never read. With the new rule the distinct numbers are just 501 and the distinct names are just "Abc", neither count exceeds 1, and the column shows "Abc". Now take an order with 501 once and an empty field 24. Today the empty string is present and is returned as it is. Under the new rule the names list is empty, the numbers list holds 501, and the column shows whatever short name the collection has for 501.

An order with one number and the names "Abc" and "Xyz" moves the other way: today it shows only the name that getString picks, and afterwards it shows MultipleText. "Abc" followed by "ABC" stays a single account with the first usable spelling, since the comparison still goes through the same case-insensitive helper that calculateAccountName uses now. An order with 501 and 502 keeps its MultipleText whatever its names say, and a single name still wins over a single number even if the two point at different accounts. I do not compare a name against a number, because that would need a lookup simply to display a name.

Numbers need a definition of usable as well. The present comment admits that a missing field 60 is read as 0 and that the lookup then runs with 0. I treat anything not above zero as no number, so that lookup no longer happens, and 0 next to 501 counts as 501 alone instead of as two accounts. An account stored under 0 would therefore no longer surface in the column; I think that is right, since 0 is also what an absent field reads as.

When nothing usable remains, the method returns absent, and calculateComponentValue turns that into a NullCalculatorValue. An order whose only name is blank and whose number is missing used to produce a string value holding empty text, so this is a visible change in kind even if the cell probably looks much the same. The same goes for a repeated number that the collection does not know: it used to show the marker and now has no value, just as a single unknown number does today. I note the first case in the comment above the branch.

calculateAccountName should rest on the same list of names, or the two methods would drift apart again. For a message without names it still returns an empty string, for agreeing names the first spelling, and for differing ones MultipleText. The one difference is the blank: today an empty name followed by "Abc" leaves the empty string as the value to compare with, the comparison fails and the result is MultipleText, while in future the blank is skipped and the result is "Abc". Only names are skipped for being blank; a usable name is returned untrimmed, so no spelling changes.

One point deserves a check. The column has been taking its name from message.getString, whereas the collector reads the text form of each field, as calculateAccountName does already. I expect both to give the same string, because TMAssetPL passes a field's text form straight to accountMessageByName, which only makes sense if that text is the bare name. A test with one ordinary name should confirm it. The cast of each field 60 occurrence to OEFieldLong is probably safe too, since that field is read as a number throughout this class.

Tests should pin down the combinations and not just the headline cases: the same number twice with and without a name, two different numbers, two names differing only in case, two really different names beside one number, a blank name beside a good number, a blank name before a real one, 0 beside a positive number, and an order with neither field. calculateAccountName deserves the name cases again, including the empty string for a message without names, so that both methods are held to the same rule.

@@ -6,6 +6,11 @@
  * collection or the field is missing. calculateComponentValue turns the resolved name into a
  * value, and calculateCompositeValue reuses it when exactly one provider is relevant, leaving
  * larger or empty groups to the inherited summary logic.
+ *
+ * Either field can occur more than once in a message. The display name is worked out from all
+ * occurrences: blank names and numbers that are not positive are left out, repeats that agree
+ * count once, and only values that really differ give the shared MultipleText marker. The lookups
+ * that return an account object do not compare repeats.
  */
 namespace com.telnenix.fa.data.tm.calculator {
     using System.Runtime.CompilerServices;
@@ -16,10 +21,15 @@
     public class TMAccount : com.telnenix.fa.data.tm.calculator.AbstractCalculator {
         
         /// <summary>
-        /// Picks the display name in three steps. If field 60 occurs more than once, the result is
-        /// the shared MultipleText marker. Otherwise the name from field 24 wins, and only when
-        /// that name is absent is the account number looked up in the collection. With two number
-        /// fields, the name field is never read.
+        /// Picks the display name from the distinct usable values of fields 60 and 24. If either
+        /// field holds two or more different values, the result is the shared MultipleText marker.
+        /// Otherwise the name from field 24 wins, and only when there is no usable name is the
+        /// account number looked up in the collection. With neither a name nor a number, the
+        /// result is absent.
+        ///
+        /// For example, 501 twice with the name "Abc" gives "Abc", 501 and 502 give MultipleText,
+        /// and 501 with a blank name gives the short name of account 501. A name and a number are
+        /// not checked against each other.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;)Lcom/google/common" +
@@ -28,16 +38,19 @@
                 27, 103, 142, 141, 103, 136, 140})]
         public static global::com.google.common.@base.Optional calculateAccountNameByANumber(global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calcProvider) {
             global::com.telnenix.fa.data.oe.OrderMessage omsg = calcProvider.getOrderMessage();
-            if (com.google.common.collect.Iterables.size(findAllAccountNumbers(omsg)) > 1) {
+            global::System.Collections.Generic.List<int> numbers = distinctAccountNumbers(omsg);
+            global::System.Collections.Generic.List<string> names = distinctAccountNames(omsg);
+            if (numbers.Count > 1 || names.Count > 1) {
                 return com.google.common.@base.Optional.of(com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue.MultipleText);
             }
-            global::com.google.common.@base.Optional maybeAccountName = accountName(omsg);
-            if (!maybeAccountName.isPresent()) {
-                // accountNumber returns 0 when field 60 is missing, so in that case the lookup
-                // runs with 0.
-                maybeAccountName = accountNumberToShortName(accountNumber(omsg));
-            }
-            return maybeAccountName;
+            if (names.Count == 1) {
+                return com.google.common.@base.Optional.of(((object)names[0]));
+            }
+            if (numbers.Count == 1) {
+                return accountNumberToShortName(numbers[0]);
+            }
+            // Neither field holds a usable value, so there is nothing to look up.
+            return com.google.common.@base.Optional.absent();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +58,8 @@
                 159, 173, 103, 104, 120, 8})]
         public override global::com.telnenix.fa.data.tm.calculator.value.CalculatorValue calculateComponentValue(global::com.telnenix.fa.data.tm.field.CBFieldID fid, global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider) {
             // An absent name becomes a NullCalculatorValue rather than a string value, so a
-            // missing account is not shown as text.
+            // missing account is not shown as text. This includes an order whose only name is
+            // blank and that has no usable account number.
             global::com.google.common.@base.Optional accountName = calculateAccountNameByANumber(calculatorProvider);
             global::com.telnenix.fa.data.tm.calculator.value.CalculatorValue cv;
             if (accountName.isPresent()) {
@@ -58,8 +72,9 @@
         }
         
         /// <summary>
-        /// Returns every occurrence of field 60, not just the first, so
-        /// calculateAccountNameByANumber can detect orders that carry several account numbers.
+        /// Returns every occurrence of field 60, not just the first, and without judging the
+        /// values. distinctAccountNumbers reduces them to the different account numbers that an
+        /// order carries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/telnenix/fa/data/oe/OrderMessage;)Ljava/lang/Iterable<Lcom/telnenix/fa/data/" +
@@ -69,6 +84,24 @@
             return message.findFieldsIterable(((int)(60)));
         }
         
+        /// <summary>
+        /// Collects the different account numbers of field 60 in the order of their first
+        /// occurrence. Numbers that are not positive count as missing and are left out, so 0 then
+        /// 501 then 501 gives just 501. The list is empty when no usable number exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::System.Collections.Generic.List<int> distinctAccountNumbers(global::com.telnenix.fa.data.oe.OrderMessage message) {
+            global::System.Collections.Generic.List<int> numbers = new global::System.Collections.Generic.List<int>();
+            for (global::java.util.Iterator iterator = findAllAccountNumbers(message).iterator(); iterator.hasNext();  ) {
+                global::com.telnenix.fa.data.oe.OEFieldLong field = (global::com.telnenix.fa.data.oe.OEFieldLong)iterator.next();
+                int number = field.getInteger();
+                if (number > 0 && !numbers.Contains(number)) {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/telnenix/fa/data/oe/OrderMessage;)Lcom/google/common/base/Optional<Ljava/" +
             "lang/String;>;")]
@@ -76,7 +109,8 @@
                 89, 105, 131, 137})]
         public static global::com.google.common.@base.Optional accountName(global::com.telnenix.fa.data.oe.OrderMessage message) {
             // Absent only when field 24 is missing; an empty string is still returned as a present
-            // name.
+            // name. The display name is read through distinctAccountNames instead, which leaves
+            // blank names out.
             string accountName = message.getString(((int)(24)));
             if (accountName != null) {
                 return com.google.common.@base.Optional.of(((object)accountName));
@@ -125,8 +159,8 @@
         }
         
         /// <summary>
-        /// Returns every occurrence of field 24. calculateAccountName uses it to compare the names
-        /// across repeats.
+        /// Returns every occurrence of field 24, blank ones included. distinctAccountNames reduces
+        /// them to the different account names that an order carries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/telnenix/fa/data/oe/OrderMessage;)Ljava/lang/Iterable<Lcom/telnenix/fa/data/" +
@@ -134,6 +168,35 @@
         [LineNumberTable((ushort)(244))]
         public static global::java.lang.Iterable findAllAccountNames(global::com.telnenix.fa.data.oe.OrderMessage message) {
             return message.findFieldsIterable(((int)(24)));
+        }
+        
+        /// <summary>
+        /// Collects the different account names of field 24 in the order of their first
+        /// occurrence. Names are compared case-insensitively and the first spelling is kept.
+        /// Blank names count as missing and are left out, so the list is empty when no usable
+        /// name exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::System.Collections.Generic.List<string> distinctAccountNames(global::com.telnenix.fa.data.oe.OrderMessage message) {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            for (global::java.util.Iterator iterator = findAllAccountNames(message).iterator(); iterator.hasNext();  ) {
+                global::com.telnenix.fa.data.oe.OEField field = (global::com.telnenix.fa.data.oe.OEField)iterator.next();
+                string name = ((string)field.ToString());
+                if (name == null || name.Trim().Length == 0) {
+                    continue;
+                }
+                bool known = false;
+                foreach (string other in names) {
+                    if (global::java.lang.String.instancehelper_equalsIgnoreCase(other, name)) {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known) {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
         
         /// <summary>
@@ -249,24 +312,20 @@
         
         /// <summary>
         /// Merges the text of every field 24, comparing case-insensitively. "Abc" then "ABC"
-        /// returns "Abc", the first spelling. "Abc" then "Xyz" returns MultipleText at once. With
-        /// no name fields, the result is an empty string rather than null.
+        /// returns "Abc", the first spelling. "Abc" then "Xyz" returns MultipleText. Blank names
+        /// are ignored, so a blank name then "Abc" returns "Abc". With no usable name, the result
+        /// is an empty string rather than null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
                 42, 98, 103, 149, 131, 103, 98, 142, 
                 230, 56, 232, 75})]
         public static string calculateAccountName(global::com.telnenix.fa.data.oe.OrderMessage message) {
-            string tmpAccountName = null;
-            for (global::java.util.Iterator iterator = findAllAccountNames(message).iterator(); iterator.hasNext();  ) {
-                global::com.telnenix.fa.data.oe.OEField field = (global::com.telnenix.fa.data.oe.OEField)iterator.next();
-                if (tmpAccountName == null) {
-                    tmpAccountName = ((string)field.ToString());
-                } else if (!global::java.lang.String.instancehelper_equalsIgnoreCase(tmpAccountName, ((string)field.ToString()))) {
-                    return com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue.MultipleText;
-                }
-            }
-            return (tmpAccountName != null ? ((string)tmpAccountName) : "");
+            global::System.Collections.Generic.List<string> names = distinctAccountNames(message);
+            if (names.Count > 1) {
+                return com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue.MultipleText;
+            }
+            return (names.Count == 1 ? names[0] : "");
         }
         
         /// <summary>
